Hectare-based quantities are poorly covered by the units list: a plain area in hectares, a work rate in hectares per hour and common per-hectare rates (tonnes, kilograms of nitrogen, grams, milliliters) cannot be labelled directly, and the square-meters-per-hour unit is documented as hectares. Metric data should carry its true unit, with existing values unchanged.

The closest thing to a work rate in hectares is m2_hr, and its summary says "Hectares per hour" while its name says square meters per hour. The name is the part I trust: the neighbouring ha_L spells hectares as ha, so m2 here means square meters. Someone going by the comment would tag 10 hectares per hour as 10 m2_hr, when the correct figure is 100000, an error of a factor of 10000. The wording probably stands in for a unit that the enum lacks.

I want both halves settled together: m2_hr described as what it is, and a proper ha_hr for people who have hectares. Renaming m2_hr or redefining it as hectares would break or silently rescale whatever already uses it. Alongside ha_hr I add ha, Tonne_ha, KgN_ha, g_ha and mL_ha. The program already uses KG_HA when mapping units, so per-hectare data is a real case; today a yield of 9 tonnes per hectare has to become 9000 under KG_HA, whereas with Tonne_ha it stays 9.

Placement matters because the members have no explicit numbers. Slotting ha_hr in beside m2_hr would read better but would shift every later member, and stored integers may depend on them. I therefore append everything after thousandseedsm2, which keeps all current values. The task data code creates a rate unit with new Units(), which is the zero value, and that is unaffected too.

Parsing the name "ha_hr" into Units fails now and succeeds afterwards. A test should pin that the new names parse, that thousandseedsm2 keeps its present number, and that ha_hr and m2_hr are distinct. The enum only labels values, so nothing converts to or from the new members by itself; any conversion tables or switches over Units elsewhere still have to be checked for them, as do callers that may have filled m2_hr with hectares because of the old comment.

@@ -246,7 +246,7 @@
         ha_L,
 
         /// <summary>
-        /// Hectares per hour
+        /// Square meters per hour.  For hectares per hour use <see cref="ha_hr"/>.
         /// </summary>
         m2_hr,
 
@@ -384,5 +384,23 @@
 
         /// <summary>Thousand seeds per square meter.</summary>
         thousandseedsm2,
+
+        /// <summary>Hectares.</summary>
+        ha,
+
+        /// <summary>Hectares per hour.</summary>
+        ha_hr,
+
+        /// <summary>Tonnes (1000 kg) per hectare.</summary>
+        Tonne_ha,
+
+        /// <summary>Kilograms of nitrogen per hectare.</summary>
+        KgN_ha,
+
+        /// <summary>Grams per hectare.</summary>
+        g_ha,
+
+        /// <summary>Milliliters per hectare.</summary>
+        mL_ha,
     }
 }
